The installment tests can pass while the wrong rows change. The shared-mode test sends the same remittance status for both installments, so a mix-up between them goes unnoticed, and a stray FLAN row with an empty PAGREC or CNABSTATUS never reaches the comparison. The refused status change and the refused readjustment are checked only by their error, and successful ones only on the installment they name. Make these tests fail whenever an installment gets another's status, an extra row appears, or a refused message still leaves something behind. Only the tests need to change.

The shared-mode test is named for a promise it does not check: that several installments of one message change only their own status. Its message lists SE1|251 and SE1|250, and both carry RemitedBank 0. The expected text then has status 0 for both. Whatever the receiving code does to pair a value with an entry, the result looks the same, because there is only one value in play.

A concrete case makes it plain. Suppose a defect applies the last listed value to every installment. Under the present message the last value is 0, both rows end with 0, and the query returns "1|250|1|0,1|251|1|0", exactly what the test wants. If 251 is sent 0 and 250 is sent 1, the same defect gives "1|250|1|1,1|251|1|1", while the right answer is "1|250|1|1,1|251|1|0". The values have to differ for the test to mean what its name says.

The second weakness is in the query itself. In SQLite, joining text with || gives NULL as soon as one operand is NULL, and group_concat skips NULL values. So a row whose PAGREC or CNABSTATUS is empty disappears from the list. The comment beside the assertion claims that exactly two rows remain and that no copies are created for company 2, but a half-filled copy is precisely the kind of row that vanishes. With a third row of company 2, id 250, PAGREC 1 and no status, the present query still returns only the two expected entries and the test passes. Writing an empty field out as NULL makes that row appear as "2|250|1|NULL", and the comparison fails as it should.

The theory about remittance status has a narrower version of the same problem. After the successful messages it reads CNABSTATUS of entry 250 only, so an update that also hits 251 is not seen. After the refusal for 251 it checks Success and the error text, but never looks at the table. Code that writes the status first and then reports the refusal would satisfy it.

The readjustment test behaves likewise. It selects the requests with IDLAN 250 before the refused message is sent, so a request stored under another entry is outside the filter, and anything stored by the refused SE1|999 message comes after the only look at the table. The listing needs to cover all of IMBREAJUSTELAN and has to be compared again once the refusal has happened.

I prefer two shared listings, one for FLAN and one for IMBREAJUSTELAN, over adding a single-column query after each step. The shared-mode test already compares a whole table as one line of text, so this extends a habit the tests have. It also means the handling of empty fields sits in one place per table. Counting rows would be shorter, but a count does not say which entry received which value, and that is the question here. Passing the listings to QueryValue with no extra argument is how the shared-mode test calls it today, so I need nothing new from the database layer.

The starting data needs one adjustment. Entry 251 has a bank number but its CNABSTATUS is not set, so an expectation for the untouched row would rest on whatever the test table puts there. I give it status 1, which also fits an entry that already has a number at the bank. The refused message asks for 0 or false, so a write that slips through turns 1 into 0 and is visible. After the first accepted message the full listing should be "1|250|1|0,1|251|1|1", and the refusal must leave that text unchanged. After the value 1 is accepted for 250 it becomes "1|250|1|1,1|251|1|1".

That last step alone would not catch an update that sets every row to 1, since 251 already holds 1. The first step covers it, because there the value written is 0 and a spill onto 251 shows. I am satisfied that the sequence as a whole pins the behaviour for both versions of the message.

For shared mode I want the two values sent both ways round: 251 with 0 and 250 with 1, then the opposite. With 251 starting at 1, the first arrangement changes it, and the second needs 250 to take 0 while 251 ends at 1. I keep the present arrangement with 0 for both as a third case, so nothing checked today is lost. The bank numbers are still cleared in that test, so the refusal probably plays no part, although moving an unnumbered entry from 1 back to 0 is something the receiving code has to allow; the stated reason for refusing is the bank number, so I expect it does.

In the readjustment test the three expected requests keep their dates, flags and user, each now preceded by the entry id, as in "250|2026-12-20|0|teste". The order by IDREAJUSTE stays. Since the text is built in SQL, the row casting in C# goes away, and the LINQ import with it, as that cast and its projection are the reason for it.

Several comments have to follow. The note on the starting data must mention the status of 251, and the one in the shared-mode test can no longer say that both rows have status 0. What remains to be checked is a run against the real receiver: the new comparisons are stricter, so if one fails it probably points to a row that was being changed or created unseen, and the expectation should not be relaxed to hide it.

@@ -5,7 +5,6 @@
  * the error. An entry that already has a bank number cannot have its remittance status changed. In
  * shared mode each listed installment changes only its own row.
  */
-using System.Linq;
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Lib.Data;
 using Xunit;
@@ -15,16 +14,31 @@
 	public class ParcelaReceiveTests
 	{
 		/// <summary>
-		/// Receivable 251 already has a bank number, making it the installment whose status may not
-		/// change; each entry is linked as SE1 plus its id.
+		/// Receivable 251 already has a bank number and status 1, making it the installment whose
+		/// status may not change; 250 is given neither. Each entry is linked as SE1 plus its id.
 		/// </summary>
 		const string Dados = @"
 INSERT INTO GEAITRANSACAO (TRANSACAO, VERSAO) VALUES ('UPDATECONTRACTPARCEL', '1.000');
 INSERT INTO GEAITRANSACAO (TRANSACAO, VERSAO) VALUES ('UPDATECONTRACTSTATUSPARCEL', '1.001');
 INSERT INTO FLAN (CODCOLIGADA, IDLAN, PAGREC) VALUES (1, 250, 1);
-INSERT INTO FLAN (CODCOLIGADA, IDLAN, PAGREC, CNABNOSSONUMERO) VALUES (1, 251, 1, '000123');
+INSERT INTO FLAN (CODCOLIGADA, IDLAN, PAGREC, CNABNOSSONUMERO, CNABSTATUS) VALUES (1, 251, 1, '000123', 1);
 INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1001, 1, 'FLAN', 'CODCOLIGADA|IDLAN', '1|250', 'SE1|250');
 INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1002, 1, 'FLAN', 'CODCOLIGADA|IDLAN', '1|251', 'SE1|251');";
+
+		/// <summary>
+		/// Lists every entry as CODCOLIGADA, IDLAN, PAGREC and CNABSTATUS. An empty field is written
+		/// out as NULL; left as it is, it would make group_concat skip the whole entry.
+		/// </summary>
+		const string Lancamentos = "SELECT group_concat(CODCOLIGADA || '|' || IDLAN || '|' || COALESCE(PAGREC, 'NULL') || '|' || COALESCE(CNABSTATUS, 'NULL')) "
+			+ "FROM (SELECT * FROM FLAN ORDER BY CODCOLIGADA, IDLAN)";
+
+		/// <summary>
+		/// Lists every readjustment request, whatever its entry, in the order it was recorded; empty
+		/// fields are written out as in Lancamentos.
+		/// </summary>
+		const string Pedidos = "SELECT group_concat(COALESCE(IDLAN, 'NULL') || '|' || COALESCE(strftime('%Y-%m-%d', DATAREAJUSTE), 'NULL') "
+			+ "|| '|' || COALESCE(FORCADO, 'NULL') || '|' || COALESCE(CODUSUARIO, 'NULL')) "
+			+ "FROM (SELECT * FROM IMBREAJUSTELAN ORDER BY IDREAJUSTE)";
 
 		/// <summary>
 		/// Process 1 is stored as FORCADO 1, and the user recorded comes from the envelope.
@@ -49,15 +63,15 @@
 				Assert.True(Mensagem.Receber(dbs, Reajuste("2026-12-20", "0")).Success);
 				Assert.True(Mensagem.Receber(dbs, Reajuste("2026-12-01", "1")).Success);
 				Assert.True(Mensagem.Receber(dbs, Reajuste("2027-01-15", "0")).Success);
-				var pedidos = dbs.QuerySelect("R", "SELECT strftime('%Y-%m-%d', DATAREAJUSTE), FORCADO, CODUSUARIO FROM IMBREAJUSTELAN WHERE IDLAN = :IDLAN ORDER BY IDREAJUSTE", 250).Rows
-					.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 				// no earlier one: the message's date; forced: the message's date; not forced: the last date asked for
-				Assert.Equal(new[] { "2026-12-20|0|teste", "2026-12-01|1|teste", "2026-12-20|0|teste" }, pedidos);
+				string pedidos = "250|2026-12-20|0|teste,250|2026-12-01|1|teste,250|2026-12-20|0|teste";
+				Assert.Equal(pedidos, dbs.QueryValue(null, Pedidos));
 
-				// SE1|999 has no link, so the request is refused naming it.
+				// SE1|999 has no link, so the request is refused naming it and nothing is recorded.
 				ReceiveResult r = Mensagem.Receber(dbs, Reajuste("2026-12-01", "1", "SE1|999"));
 				Assert.False(r.Success);
 				Assert.Contains("SE1|999", r.Error);
+				Assert.Equal(pedidos, dbs.QueryValue(null, Pedidos));
 			}
 		}
 
@@ -74,33 +88,44 @@
 			{
 				ReceiveResult r = Mensagem.Receber(dbs, Status(versao, "SE1|250", remetido));
 				Assert.True(r.Success, r.Error);
-				Assert.Equal("0", dbs.QueryValue(null, "SELECT CNABSTATUS FROM FLAN WHERE IDLAN = :IDLAN", 250));
+				Assert.Equal("1|250|1|0,1|251|1|1", dbs.QueryValue(null, Lancamentos));
 
-				// Entry 251 carries CNABNOSSONUMERO, so changing its remittance status is refused.
+				// Entry 251 carries CNABNOSSONUMERO, so changing its remittance status is refused
+				// and it keeps status 1.
 				r = Mensagem.Receber(dbs, Status(versao, "SE1|251", remetido));
 				Assert.False(r.Success);
 				Assert.Equal("Não é permitido tirar ou colocar o lançamento no banco.", r.Error);
+				Assert.Equal("1|250|1|0,1|251|1|1", dbs.QueryValue(null, Lancamentos));
 				// The value 1 is accepted by both versions and sets CNABSTATUS to 1.
 				r = Mensagem.Receber(dbs, Status(versao, "SE1|250", "1"));
 				Assert.True(r.Success, r.Error);
-				Assert.Equal("1", dbs.QueryValue(null, "SELECT CNABSTATUS FROM FLAN WHERE IDLAN = :IDLAN", 250));
+				Assert.Equal("1|250|1|1,1|251|1|1", dbs.QueryValue(null, Lancamentos));
 			}
 		}
 
-		[Fact]
-		public void SeveralInstallmentsOfASharedMessageChangeOnlyTheirOwnStatus()
+		/// <summary>
+		/// The two installments also get different values, both ways round, so that a status given to
+		/// the wrong one shows.
+		/// </summary>
+		[Theory]
+		[InlineData("0", "0", "1|250|1|0,1|251|1|0")]
+		[InlineData("0", "1", "1|250|1|1,1|251|1|0")]
+		[InlineData("1", "0", "1|250|1|0,1|251|1|1")]
+		public void SeveralInstallmentsOfASharedMessageChangeOnlyTheirOwnStatus(string remetido251, string remetido250, string esperado)
 		{
 			// Company 2 is added, and the bank numbers are cleared so that both installments may
 			// change status.
 			using (DbServices dbs = TestDb.Create(Mensagem.Empresa + Dados + "INSERT INTO GCOLIGADA (CODCOLIGADA, NOME) VALUES (2, 'Empresa 2'); UPDATE FLAN SET CNABNOSSONUMERO = NULL;"))
 			{
-				string parcelas = "<Parcel><InternalId>SE1|251</InternalId><RemitedBank>0</RemitedBank></Parcel><Parcel><InternalId>SE1|250</InternalId><RemitedBank>0</RemitedBank></Parcel>";
+				string parcelas = "<Parcel><InternalId>SE1|251</InternalId><RemitedBank>" + remetido251 + "</RemitedBank></Parcel>"
+					+ "<Parcel><InternalId>SE1|250</InternalId><RemitedBank>" + remetido250 + "</RemitedBank></Parcel>";
 				ReceiveResult r = Mensagem.Receber(dbs, Mensagem.Envelope("UPDATECONTRACTSTATUSPARCEL", "1.000",
 					"<CompanyInternalId>01|0101</CompanyInternalId><ListOfParcel>" + parcelas + "</ListOfParcel>", compartilhamento: "C"));
 				Assert.True(r.Success, r.Error);
-				// Exactly two rows remain, both of company 1 with status 0: shared mode C creates
-				// no copies for company 2, and each installment keeps its own key and PAGREC.
-				Assert.Equal("1|250|1|0,1|251|1|0", dbs.QueryValue(null, "SELECT group_concat(CODCOLIGADA || '|' || IDLAN || '|' || PAGREC || '|' || CNABSTATUS) FROM (SELECT * FROM FLAN ORDER BY CODCOLIGADA, IDLAN)"));
+				// Exactly two rows remain, both of company 1 and each with the status sent for it:
+				// shared mode C creates no copies for company 2, not even incomplete ones, and each
+				// installment keeps its own key and PAGREC.
+				Assert.Equal(esperado, dbs.QueryValue(null, Lancamentos));
 			}
 		}
 	}
